Once a miner is set up it runs its walk, mine, walk back and deliver loop forever. Nothing lets the game hold a single miner where it stands, for example while a menu covers the mine or while the miner is being reinforced, and pick the loop up again later. Freezing game time does not help, because the mining clock runs on real time. We want to be able to pause one miner mid-step and resume it so it carries on exactly where it stopped. Its mining progress and the step it was on must be kept, and no gold may be delivered while it is paused.

The miner's loop is held together by three kinds of callbacks. iTween's oncomplete fires MoveEnd when the walk to the target finishes and BaketEnd when the walk to the basket at x 3.2 finishes. The renderer's AnimWalk callback re-plays the walk cycle while mMoveAnim is set. The AnimAttack callback either starts another swing or, once mIngTime has reached mMiningTime, hands the target back to the mine controller and walks to the basket. On top of that, Update advances mIngTime by 0.1 whenever at least mTime of real time has passed since mUpdateTime, but only while mUpdateState is true, which MoveEnd switches on.

Nothing in this chain can be held. Every step schedules the next one unconditionally, so once InitMinerCharacter calls MoveToTarget the miner cycles until the object is destroyed. The obvious outside levers do not work either. Update measures time with Time.realtimeSinceStartup, so setting the time scale to zero leaves the mining clock running. Disabling the component stops Update but not the iTween move or the renderer callbacks, so the miner keeps walking and keeps swinging. Worse, the clock then jumps once the component is enabled again, because mUpdateTime is stale. A real pause has to live inside this class, which is the only place that knows which step is in flight.

I want two public methods, PauseMiner and ResumeMiner, plus a read-only IsPaused so callers can check the state without tracking it themselves. Pausing has three jobs. The running tween has to stop, the mining clock has to stop, and whichever animation callback arrives next must not start the following step. Resuming undoes all three and runs the step that was held back.

For the tween, iTween already offers iTween.Pause(gameObject) and iTween.Resume(gameObject), which freeze and continue the tweens on that object. That keeps the remaining distance and speed intact, so MoveEnd or BaketEnd still fire at the right place after the resume. It is better than stopping the tween and recomputing a new MoveTo, which would need the target x again and would break for the basket leg if the miner got re-targeted.

For the clock, Update returns early while mPaused is set. On resume I move mUpdateTime forward by the length of the pause, measured from a stored mPausedAt. That keeps the partly elapsed tick intact instead of crediting the whole pause as one tick. The shift is harmless when the miner was walking rather than mining, because MoveEnd resets mUpdateTime to the current time anyway right after it turns mUpdateState on.

The animation callbacks are the awkward part. The renderer calls back at the end of a cycle whether or not we are paused, and I have no way to stop it from here. So the callbacks themselves check mPaused. If it is set, they store their continuation in a single System.Action slot, mResumeAction, and return. ResumeMiner takes that action, clears the slot, and invokes it. For the walk, the continuation is CharAnimMove. It is only stored when mMoveAnim is still true, which it will be, because the tween that would clear it is frozen. For the attack, I move the body of the AnimAttack callback into a private OnAttackDone method so the same code can either run now or be stored. OnAttackDone keeps the existing check of mIngTime against mMiningTime, the call to csMineController MoveEnd with mTargetPos, and MoveToBaket, unchanged. Because the decision is made when the action runs and not when it is stored, a miner paused right at the moment its time ran out still goes to the basket after the resume. No gold is handed in during the pause, since BaketEnd can only fire from a tween that is paused.

One slot is enough. At any moment the miner is either walking, with the walk cycle as the only animation callback, or swinging, with the attack as the only one. The tween completions cannot fire while paused. So at most one continuation can be pending. If the pause is lifted before the current cycle ends, nothing is stored and the cycle's own callback simply continues as today.

Both methods guard against repeats. A second PauseMiner must not overwrite mPausedAt, or the later resume would shift the clock by too little. A ResumeMiner on a running miner must not shift mUpdateTime at all, or the next tick would come later than it should.

InitMinerCharacter needs one touch. If a paused miner is re-initialised, the old paused tween would linger and a stale continuation could fire on the next resume. So when mPaused is set, Init clears the flag and the slot and calls iTween.Stop(gameObject) before the new loop begins. This is guarded by mPaused, so the path every existing caller takes on a fresh miner is exactly what it is now.

A worked example makes the clock behaviour concrete. Take mining_spd 5, mining_spd_inc 0.2 and reinforce level 3, so mMiningTime is 4.4. The miner is swinging with mIngTime at 2.0, and 0.05 seconds have passed since mUpdateTime. Today there is no pause. Disabling the component for 10 seconds and enabling it again leaves the swings running the whole time and adds a single 0.1 on the first frame back, because the gap far exceeds mTime. With the new code, PauseMiner freezes mIngTime at 2.0. The attack callback that arrives during the pause stores OnAttackDone. ResumeMiner shifts mUpdateTime forward by the 10 seconds, so the next 0.1 is credited 0.05 seconds after the resume, and the stored OnAttackDone sees 2.0 below 4.4 and starts the next swing.

A second example covers the walking leg. Pause a miner halfway to the basket. The tween freezes. When the walk cycle ends, CharAnimMove is stored instead of replayed, so the sprite holds its last walk frame. On resume, iTween continues the move from the same x at mMoveSpeed, the walk cycle restarts from the stored action, and BaketEnd delivers the same gold as before, 10 plus 3 times 2, or 16, for mining_gold 10 and mining_gold_inc 2 at reinforce level 3. Only the delivery time moves later.

Some things stay as they are on purpose. mAttEff is left alone, since it is re-enabled on every swing anyway, and RefreshSpd is untouched. A reinforcement made during a pause takes effect the same way it does today: mining time at the next OnAttackDone check, move speed at the next MoveTo. The paused tween keeps its old speed until it finishes.

A test should pin down several cases. A pause during mining keeps mIngTime constant for any length of pause, and the tick after the resume comes after the remaining part of the interrupted mTime rather than immediately. A pause at the end of the final swing delays the controller's MoveEnd call and the basket walk until the resume. Two PauseMiner calls followed by one ResumeMiner shift the clock by the true paused span. ResumeMiner on a miner that was never paused changes nothing. And IsPaused reports the state in each case.

The controller's lookup of a miner by mMinerKey through GetComponent is unaffected, since neither the key field nor any existing public method changes signature or behaviour when nobody pauses.

@@ -30,8 +30,19 @@
 
     private int mIndex;
 
+    // Pause state: while mPaused is set the tween is frozen, the mining clock stands still and
+    // the next step of the loop waits in mResumeAction until ResumeMiner.
+    private bool mPaused = false;
+    private float mPausedAt;
+    private System.Action mResumeAction;
+
     void Update()
     {
+        // A paused miner's clock stands still; ResumeMiner moves mUpdateTime forward by the
+        // paused span so the tick in progress is not cut short.
+        if (mPaused == true)
+            return;
+
         if(mUpdateState == true)
         {
             // Adds 0.1 per tick and restarts the wait from now, so at most one step counts per
@@ -51,6 +62,14 @@
         mMinerKey = _key;
         mRenderer.InitCharData(mMinerKey);
 
+        // A re-initialised miner starts a fresh loop, so a held step or frozen tween is dropped.
+        if (mPaused == true)
+        {
+            mPaused = false;
+            mResumeAction = null;
+            iTween.Stop(gameObject);
+        }
+
         mXmlInfo = csMinerInfoManager.GetMinerInfo_Table(mMinerKey);
 
         RefreshSpd();
@@ -70,6 +89,45 @@
         mMoveSpeed = float.Parse(mXmlInfo["move_spd"]);
         float _moveSpd = float.Parse(mXmlInfo["move_spd_inc"]);
         mMoveSpeed += (_Lev - 1) * _moveSpd;
+    }
+
+    public bool IsPaused
+    {
+        get { return mPaused; }
+    }
+
+    /// <summary>
+    /// Holds the miner where it is: the walk tween stops, the mining clock stops and the next
+    /// walk cycle or swing waits until ResumeMiner.
+    /// </summary>
+    public void PauseMiner()
+    {
+        if (mPaused == true)
+            return;
+
+        mPaused = true;
+        mPausedAt = Time.realtimeSinceStartup;
+        iTween.Pause(gameObject);
+    }
+
+    /// <summary>
+    /// Picks the loop up again at the step it was held on.
+    /// </summary>
+    public void ResumeMiner()
+    {
+        if (mPaused == false)
+            return;
+
+        mPaused = false;
+        mUpdateTime += Time.realtimeSinceStartup - mPausedAt;
+        iTween.Resume(gameObject);
+
+        if (mResumeAction != null)
+        {
+            System.Action _action = mResumeAction;
+            mResumeAction = null;
+            _action();
+        }
     }
 
     public void MoveToBaket()
@@ -127,9 +185,14 @@
         mRenderer.AnimWalk(delegate(float _seqTime)
         {
             // Replays the walk animation after each cycle until the end of a move clears
-            // mMoveAnim.
+            // mMoveAnim. A paused miner keeps the next cycle for ResumeMiner instead.
             if (mMoveAnim)
-                CharAnimMove();
+            {
+                if (mPaused)
+                    mResumeAction = CharAnimMove;
+                else
+                    CharAnimMove();
+            }
         });
     }
 
@@ -147,19 +210,31 @@
 
         mRenderer.AnimAttack(delegate(float _seqTime)
         {
-            // Once the time is up, the target is handed back to the mine controller before the
-            // miner walks to the basket.
-            if(mIngTime >= mMiningTime)
+            // A paused miner holds the end of the swing; the check against the mining time is
+            // made when ResumeMiner runs it.
+            if (mPaused)
             {
-                mIngTime = 0;
-                mUpdateState = false;
-                csMineController.GetMineController().MoveEnd(mTargetPos);
-                MoveToBaket();
+                mResumeAction = OnAttackDone;
+                return;
             }
-            else
-            {
-                AttackStart();
-            }
+            OnAttackDone();
         });
     }
+
+    private void OnAttackDone()
+    {
+        // Once the time is up, the target is handed back to the mine controller before the
+        // miner walks to the basket.
+        if(mIngTime >= mMiningTime)
+        {
+            mIngTime = 0;
+            mUpdateState = false;
+            csMineController.GetMineController().MoveEnd(mTargetPos);
+            MoveToBaket();
+        }
+        else
+        {
+            AttackStart();
+        }
+    }
 }
